The chip-option customer profile and the NVM profile can only be produced by writing them straight to a file. Any caller that wants to preview the profile, compare it with an earlier one or pass it on without touching disk has to write a temporary file and read it back. The Si5350 plan overload already hands back its text, so the two kinds of writer behave unevenly. Both profiles should also be available in memory. That text must match the file's content line for line, and it must make the same register changes to the map.

Today the chip-option WriteCustomerFile overload and WriteCustomerNVMFile both start by opening a StreamWriter on pathAndFileName. They then make their register changes in _map and write the header, the plan text, the chip sections and the register listing into that writer. Writing and file handling are one block: the only TextWriter these methods ever see is the StreamWriter they open themselves. WriteRegisterMapOnly is also typed to take a StreamWriter, so even the register listing cannot be sent anywhere else. That is why no in-memory version exists. Nothing in the writing itself depends on a file. It only calls WriteLine, Write and Flush, and every TextWriter has all three.

The fix I want keeps the file writers exactly as they behave now and moves the profile-building part into private methods that take a TextWriter. The file methods still open the file first. If opening fails they still throw the same ArgumentException whose text begins "The file could not be initialized." Only after that do they hand the writer to the shared method and close it in a finally. Two new public methods run the same shared code against a StringWriter and return its string. Callers have to use those two by name, so the file's top comment should mention them.

The code itself suggests another route: build the text first with a StringBuilder and then write it to disk, as the Si5350 overload does. I reject that for these two methods because it changes the order of effects. At present the file is opened before _map is touched. When the path is bad, register 241 stays as it was, and for the NVM variant so do registers 27, 49, 41 and 14 to 17. Building first would make those edits even when the file then fails to open. Passing a TextWriter into a shared method keeps "open, then edit, then write" for the file path, and it still gives the string path the very same lines.

Keeping the output identical matters most, because FileReader parses these files and saved profiles rely on the format. The moved lines stay character for character as they are: the invariant-culture date in the customer profile, the current-culture date and phase offsets in the NVM profile, the "#File version = NVM 2" marker, the chip branches and the register listing. StreamWriter.WriteLine and StringWriter.WriteLine both end lines with Environment.NewLine unless someone changes NewLine. So the returned string and the file hold the same characters. The file is UTF-8 by StreamWriter's default, and for the all-ASCII text these methods produce that gives the same bytes as the string would encode to.

To let the listing go into a StringWriter, I widen the parameter of both WriteRegisterMapOnly methods from StreamWriter to TextWriter. That is a compatible change at source level. Every existing call passes a StreamWriter, which is a TextWriter, so it still compiles and still gets the same lines and the same Flush. This includes the call in the path-only WriteCustomerFile. Code in other assemblies would need recompiling against the new signature. That is probably not a concern here because the program is built as one piece, but it is worth checking. The null check and its message stay as they are. The comment about line endings says "the platform newline", which is now slightly loose. I reword it to say that the writer's NewLine is used, which is the platform newline for both writer kinds by default.

Exception handling keeps the file's pattern. The shared methods keep the existing try with a catch that rethrows, wrapped around the header and body lines. The file wrappers drop their own rethrowing catch and keep only the finally that closes the writer. The exception that reaches a caller is the same object of the same type as before. One small improvement comes along. The _map edits used to run after the file was opened but outside any try. An exception there would have left the StreamWriter open. Now they run inside the wrapper's try, so the writer is closed in that case too.

The in-memory methods make the same register changes as the file methods. This is deliberate and I document it: the text has to describe the map that is actually written, and the file writers have always left these changes in _map. Generating the text and then writing the file therefore gives the same register section twice. Every edit involved is idempotent. Register 241 is set to the fixed 0x65. Register 49 and register 41 are ORed with 0x80. Register 27 keeps its bit 7 and ORs in the address. For example, register 27 holding 0x85 with i2cAddress 0x70 becomes 0x80 | 0x70 = 0xF0. A second call computes (0xF0 & 0x80) | 0x70, which is 0xF0 again, so both outputs contain the line " 27,F0h".

For the chip-option text method I leave out coreVDD_volts. The file overload accepts it but never reads it, and a new public method should not carry a dead parameter. The file overload keeps its signature unchanged so existing callers are unaffected. The NVM text method takes the chip option, the plan, the driver, adjustment and spread-spectrum arrays, the I2C address and the forFactory flag. Those are exactly the inputs that shape the NVM text. The path and coreVDD_volts are the only inputs it does not need.

Here is one example under the present code and under the new code. Take a map where register 27 holds 0x85. WriteCustomerNVMFile is called with i2cAddress 0x70 and forFactory false. Today the file contains "#This file is for Field NVM programming.", the header, the plan, the sections, "#REGISTER_MAP" and the listing of addresses 0 to 145, including " 27,F0h". Register 241 is set to 0x65 but is not listed. After the change, the same call writes the same file. The new NVM text method, given the same inputs, returns a string whose lines are the same apart from the date line, because that line records the time of the call.

A second example is the chip-option writer with an address 300 holding 0x0A in the map. Both the file and the returned string list it as "300,0Ah", because the non-NVM listing runs up to 350. Neither lists 241 or 246. The "#Chip = " line comes from chipType.ToString() in both, so FileReader.GetHeaderChipType will probably read the string version just as well once it is saved.

A few edge cases stay as they are. A null sscConfig still drops the spread-spectrum sections in the chip-option text. The NVM path still walks sscConfig without a null check, as it does today, so passing null still throws. Chip options outside the handled branches still get no driver or adjustment sections. The path-only WriteCustomerFile and the Si5350 overload are not touched.

Several comments need adjusting. The WriteCustomerNVMFile summary says the register edits "below" happen before any header text. That is now true of the shared NVM method, not of the wrapper's own lines, so I rewrite it. The chip-option summary gets a sentence saying where the text is built. The top-of-file comment gets the new in-memory methods. The WriteRegisterMapOnly summary now says that any TextWriter works.

A test should pin down the following. For fixed inputs, the file's lines equal the returned string's lines once the date line is set aside. Both the text path and the file path leave the same values in registers 27, 41, 49 and 241 afterwards. Calling the text method and then the file method gives identical register sections. The file variant with an invalid path still throws ArgumentException and leaves register 241 unchanged. WriteRegisterMapOnly given a StringWriter produces the same lines as given a StreamWriter.

The cost of the change is two small wrappers and two shared methods that hold the existing bodies nearly verbatim. There is no duplicated writing logic to maintain, and the on-disk format does not move at all.

@@ -4,7 +4,10 @@
  * writers change registers in that map before listing it. The profile writers emit
  * '#BEGIN_PROFILE', a header, '#REGISTER_MAP', one 'address,valueh' line per register and
  * '#END_PROFILE'. The register lines come from WriteRegisterMapOnly or from an inline loop. The
- * first WriteCustomerFile overload also returns the same text as ASCII bytes.
+ * first WriteCustomerFile overload also returns the same text as ASCII bytes. The chip-option
+ * profile and the NVM profile can also be built as a string with GetCustomerFileText and
+ * GetCustomerNVMFileText. That text matches what the file writers put on disk, and the same
+ * register changes are made to the map.
  */
 using System;
 using System.IO;
@@ -214,7 +217,8 @@
         /// Writes a full profile straight to disk in this order: the fixed header lines, the plan's
         /// '#'-prefixed text and chip-specific driver and adjustment sections. Optional
         /// spread-spectrum sections follow, then the register list from WriteRegisterMapOnly. The
-        /// '#Chip = ' line is what FileReader.GetHeaderChipType reads back.
+        /// '#Chip = ' line is what FileReader.GetHeaderChipType reads back. The text itself is
+        /// built by WriteCustomerProfile, which GetCustomerFileText uses as well.
         /// </summary>
         public void WriteCustomerFile(ChipTypeOption chipType, string pathAndFileName, double coreVDD_volts, 
 			FrequencyPlanner.FreqPlanComponents plan, FrequencyPlanner.OutputDriverComponents[] driverConfig, 
@@ -222,10 +226,6 @@
 			FlexClkHelper.SSC_CenterSpreadRevB centerInfo)
 		{
 			StreamWriter sw=null;
-			string longDateFormat, shortTimeFormat;
-
-			longDateFormat = "dddd, MMMM dd, yyyy";
-			shortTimeFormat = "h:mm:ss tt";
 		
 			try
 			{
@@ -239,9 +239,59 @@
 				throw new ArgumentException("The file could not be initialized. " + exc.Message + exc.StackTrace);
 			}
 
+			try
+			{
+				WriteCustomerProfile(sw, chipType, plan, driverConfig, incDecConfig, sscConfig, centerInfo);
+			}
+			finally
+			{
+				if (sw != null)
+					sw.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the same profile text that the chip-option WriteCustomerFile overload puts on
+		/// disk and returns it as a string, without creating a file. Register 241 is still set in
+		/// _map, exactly as when the file is written, so calling this before writing the file
+		/// leaves the register listing unchanged. Lines end with Environment.NewLine, as in the
+		/// file.
+		/// </summary>
+		public string GetCustomerFileText(ChipTypeOption chipType,
+			FrequencyPlanner.FreqPlanComponents plan, FrequencyPlanner.OutputDriverComponents[] driverConfig,
+			FrequencyPlanner.FreqPhaseAdjust[] incDecConfig, FrequencyPlanner.SSComponents[] sscConfig,
+			FlexClkHelper.SSC_CenterSpreadRevB centerInfo)
+		{
+			StringWriter sw = new StringWriter();
+			try
+			{
+				WriteCustomerProfile(sw, chipType, plan, driverConfig, incDecConfig, sscConfig, centerInfo);
+				return sw.ToString();
+			}
+			finally
+			{
+				sw.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole chip-option profile to sw: the fixed header lines, the plan's
+		/// '#'-prefixed text, the chip-specific sections, the optional spread-spectrum sections
+		/// and the register list. The caller owns sw and closes it.
+		/// </summary>
+		private void WriteCustomerProfile(TextWriter sw, ChipTypeOption chipType,
+			FrequencyPlanner.FreqPlanComponents plan, FrequencyPlanner.OutputDriverComponents[] driverConfig,
+			FrequencyPlanner.FreqPhaseAdjust[] incDecConfig, FrequencyPlanner.SSComponents[] sscConfig,
+			FlexClkHelper.SSC_CenterSpreadRevB centerInfo)
+		{
+			string longDateFormat, shortTimeFormat;
+
+			longDateFormat = "dddd, MMMM dd, yyyy";
+			shortTimeFormat = "h:mm:ss tt";
+
 			// Register 241 gets a fixed value in _map, but WriteRegisterMapOnly leaves address 241
 			// out of the listing. The value therefore stays in the map without appearing in this
-			// file.
+			// profile.
 			_map.SetRegister(241, (byte)0x65);
 
 			try
@@ -313,16 +363,12 @@
 			{
 				throw exc;
 			}
-			finally
-			{
-				if (sw != null)
-					sw.Close();
-			}
 		}
 
         /// <summary>
-        /// Prepares _map for NVM programming and then writes an NVM profile file. The register
-        /// edits below are made before any header text is written, and they stay in _map
+        /// Prepares _map for NVM programming and then writes an NVM profile file to
+        /// pathAndFileName. The file is opened first. The register edits are then made by
+        /// WriteCustomerNVMProfile before any header text is written, and they stay in _map
         /// afterwards.
         /// </summary>
         public void WriteCustomerNVMFile(ChipTypeOption chipType, string pathAndFileName, double coreVDD_volts,
@@ -341,6 +387,49 @@
                 throw new ArgumentException("The file could not be initialized. " + exc.Message + exc.StackTrace);
             }
 
+            try
+            {
+                WriteCustomerNVMProfile(sw, chipType, plan, driverConfig, incDecConfig, sscConfig, i2cAddress, forFactory);
+            }
+            finally
+            {
+                if (sw != null)
+                    sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the same NVM profile text that WriteCustomerNVMFile puts on disk and returns it
+        /// as a string, without creating a file. The NVM register edits are made to _map exactly
+        /// as when the file is written. They are idempotent, so writing the file afterwards gives
+        /// the same register listing.
+        /// </summary>
+        public string GetCustomerNVMFileText(ChipTypeOption chipType,
+            FrequencyPlanner.FreqPlanComponents plan, FrequencyPlanner.OutputDriverComponents[] driverConfig,
+            FrequencyPlanner.FreqPhaseAdjust[] incDecConfig, FrequencyPlanner.SSComponents[] sscConfig,
+            byte i2cAddress, bool forFactory)
+        {
+            StringWriter sw = new StringWriter();
+            try
+            {
+                WriteCustomerNVMProfile(sw, chipType, plan, driverConfig, incDecConfig, sscConfig, i2cAddress, forFactory);
+                return sw.ToString();
+            }
+            finally
+            {
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the NVM register edits in _map and then writes the NVM profile to sw. The edits
+        /// below are made before any header text is written. The caller owns sw and closes it.
+        /// </summary>
+        private void WriteCustomerNVMProfile(TextWriter sw, ChipTypeOption chipType,
+            FrequencyPlanner.FreqPlanComponents plan, FrequencyPlanner.OutputDriverComponents[] driverConfig,
+            FrequencyPlanner.FreqPhaseAdjust[] incDecConfig, FrequencyPlanner.SSComponents[] sscConfig,
+            byte i2cAddress, bool forFactory)
+        {
             //set the i2c address
             byte i2cByte;
             i2cByte = _map.GetRegister(27);
@@ -439,11 +528,6 @@
             {
                 throw exc;
             }
-            finally
-            {
-                if (sw != null)
-                    sw.Close();
-            }
         }
 
 		/// <summary>
@@ -489,7 +573,7 @@
 		/// <summary>
 		/// Instance shortcut that lists _map with the non-NVM limits.
 		/// </summary>
-		public void WriteRegisterMapOnly(StreamWriter sw)
+		public void WriteRegisterMapOnly(TextWriter sw)
 		{
             WriteRegisterMapOnly(_map, sw, false);
         }
@@ -497,9 +581,11 @@
         /// <summary>
         /// Writes one line per map entry in the map's own index order. Addresses above 350 and the
         /// two addresses 241 and 246 are skipped, and forNVM further limits the output to addresses
-        /// 145 and below. The writer is flushed but not closed, so the caller still owns it.
-        /// </summary>
-        public static void WriteRegisterMapOnly(MCUInterfaceExpanded.RegisterMap map, StreamWriter sw, bool forNVM)
+        /// 145 and below. The writer is flushed but not closed, so the caller still owns it. Any
+        /// TextWriter works, so a StreamWriter for a file or a StringWriter for in-memory text can
+        /// be passed.
+        /// </summary>
+        public static void WriteRegisterMapOnly(MCUInterfaceExpanded.RegisterMap map, TextWriter sw, bool forNVM)
         {
             if (sw == null)
             {
@@ -514,7 +600,9 @@
                     if (!forNVM || addr <= 145)
                     {
                         // For example, address 27 holding 0xF0 is written as ' 27,F0h'. WriteLine
-                        // ends the line with the platform newline rather than an explicit CRLF.
+                        // ends the line with the writer's NewLine rather than an explicit CRLF.
+                        // That is the platform newline for both StreamWriter and StringWriter
+                        // unless a caller changes it.
                         sw.WriteLine(addr.ToString().PadLeft(3, ' ') + "," + map.GetRegister(addr).ToString("X").PadLeft(2, '0') + "h");
                     }
                 }
